Starting a sign-in with a session id that is already registered fails. The four Begin* methods throw ArgumentException in that case, and by then the new callback listener is already running with nothing left to stop it. A user who abandons a login page and tries again in the same session therefore gets an error instead of a fresh authorization URL.

A repeated sign-in under the same id should succeed and take over from the earlier attempt. The earlier attempt should be shut down, and no listener should be left without an owner. Sign-ins under other ids must not be affected.

All four Begin* methods end the same way: they create a provider-specific process, call its Start, take the lock on oAuthProcessDict and call Add with the caller's sessionId. Dictionary.Add refuses a key that is already present, so a second sign-in under a registered id throws ArgumentException. The existing comments in the Dropbox and OneDrive methods even say so, and they also say that Start has already run by then. What the code treats as a precondition is really a hole in the sign-in flow.

The throw does two kinds of harm. The caller never receives the result with the authorization URL, although that URL has already been built. The new process is also up but is known only to a local variable of a method that has just failed, so nothing that works through the dictionary can find it or dispose it. It most likely keeps its port until the application ends or the object happens to be finalized.

Reusing an id is an ordinary thing to do. AuthenticationBroker passes loginSession.SessionID to each of the four methods, so a user who closes the browser page and tries again, or who picks a different provider in the same login session, probably arrives with the same id. The earlier entry stays until the monitor drops it, and reading the token through CompleteProcess does not remove it either, so the id can stay blocked even after a login that succeeded.

Take BeginDropBoxAuthProcess called twice with the id "s-1" and no usable saved token. Today the first call starts a process on 50733 and registers it. The second builds its URL, starts another process on the same 50733 and then fails in Add with ArgumentException, leaving the first process registered. With the new code the second call takes the first process out of the dictionary and disposes it, starts its own on 50733, registers that under "s-1" and returns the URL. If the second call is BeginOneDriveAuthProcess instead, the outcome is the same, except that the new listener uses the port held in unusedPort.

The smallest change would be to replace Add with an indexer assignment. That gets rid of the exception but drops the old process without disposing it, so the orphan is now the earlier listener instead of the later one. It also leaves the Dropbox case broken, because the port is fixed and the old process is still on it when the new one starts. Checking for the key up front and throwing earlier would avoid the leak, but the user still could not retry. So the earlier attempt has to be disposed before the new Start, and the order matters.

Since the four endings differ only in the arguments to Start, I put the sequence in one private method, StartAndRegister, which receives the start call as an Action. The Evernote variant passes an extra request token and the Dropbox one a literal port, and a lambda covers both without touching IOAuth2Process. Start keeps running outside the lock, as it does now. I don't know how long it can take, and holding the lock around it would make every other session's lookups wait.

Keeping Start outside the lock leaves a window in which two calls with the same id can both get past the first removal. For that reason StartAndRegister removes again inside the lock, right before Add. The later call then wins, and the process it displaces is disposed. The removal helper takes the lock itself, which is fine when it is nested, because a C# lock can be re-entered by the thread that holds it. The window has one small visible effect: a poll that lands between the removal and the registration gets null from CompleteProcess, just as it would for an id not registered yet.

In the helper I remove the entry before disposing it and swallow an exception from Dispose. An old attempt that closes badly must not stop the new login, and in the second removal a throw would leave the freshly started process unregistered, which is the very leak I am fixing. A null id still ends in ArgumentNullException, now from the dictionary lookup, before any listener is started.

Callers will notice that a new Begin* call ends the earlier process even if its login had already been confirmed. Any storage obtained from that process may be closed along with it; that depends on what Dispose does and still has to be checked. I think this is right, because the replacement only happens once a new authorization URL is needed. The comment on CompleteProcess says that the token can be read until the monitor drops the entry, so it has to mention replacement as well. For ids used only once, the steps and results stay as they are.

A test should call one Begin* method twice with the same id and no saved token, expect an authorization URL both times, and check that the entry in oAuthProcessDict is a different object after the second call. Repeating this for Dropbox pins the order on the fixed port, and starting a second provider under the same id should leave an entry of the second provider's type. An entry under another id should still be the same object afterwards.

@@ -237,11 +237,9 @@
             string authorizationUrl = DropBoxStorageProviderTools.GetDropBoxAuthorizationUrl(tConfig, key, "");
 
             DropBoxAuth2Process dropBoxAuth2Process = new DropBoxAuth2Process() { SessionID = sessionId };
-            dropBoxAuth2Process.Start(tConfig, 50733, key, secrect);
-            // sessionId must not already be registered. Dictionary.Add throws ArgumentException on
-            // a duplicate key, and by that point Start has already run.
-            lock (oAuthProcessDict)
-                oAuthProcessDict.Add(sessionId, dropBoxAuth2Process);
+            // The port is fixed, so an earlier attempt under this sessionId has to be gone before
+            // Start runs; StartAndRegister sees to that order.
+            StartAndRegister(sessionId, dropBoxAuth2Process, () => dropBoxAuth2Process.Start(tConfig, 50733, key, secrect));
             return new oAuthProcessResult()
             {
                 token = null,
@@ -303,9 +301,7 @@
             string authorizationUrl = EvernoteStorageProviderTools.GetEvernoteAuthorizationUrl(tConfig, evernoteRequestToken);
 
             EvernoteAuth2Process process = new EvernoteAuth2Process() { SessionID = sessionId };
-            process.Start(tConfig, unusedPort, key, secrect, evernoteRequestToken);
-            lock (oAuthProcessDict)
-                oAuthProcessDict.Add(sessionId, process);
+            StartAndRegister(sessionId, process, () => process.Start(tConfig, unusedPort, key, secrect, evernoteRequestToken));
 
             return new oAuthProcessResult()
             {
@@ -406,9 +402,7 @@
             tConfig.AuthorizationCallBack = new Uri("https://" + GenericHelper.GetLocalIP() + ":" + unusedPort); 
             string authorizationUrl = GoogleDriveStorageProviderTools.GetGoogleDriveAuthorizationUrl(tConfig, key, "");
             GoogleDriveAuth2Process process = new GoogleDriveAuth2Process() { SessionID = sessionId };
-            process.Start(tConfig, unusedPort, key, secrect);
-            lock (oAuthProcessDict)
-                oAuthProcessDict.Add(sessionId, process);
+            StartAndRegister(sessionId, process, () => process.Start(tConfig, unusedPort, key, secrect));
             return new oAuthProcessResult()
             {
                 token = null,
@@ -451,11 +445,7 @@
             tConfig.AuthorizationCallBack = new Uri("https://" + GenericHelper.GetLocalIP() + ":" + unusedPort);
             string authorizationUrl = OneDriveStorageProviderTools.GetOneDriveAuthorizationUrl(tConfig, key, "", "");
             OneDriveAuth2Process process = new OneDriveAuth2Process() { SessionID = sessionId };
-            // As with the other Begin* methods, Start runs before the Add, so a sessionId that is
-            // already registered throws after the listener is up.
-            process.Start(tConfig, unusedPort, key, secrect);
-            lock (oAuthProcessDict)
-                oAuthProcessDict.Add(sessionId, process);
+            StartAndRegister(sessionId, process, () => process.Start(tConfig, unusedPort, key, secrect));
             return new oAuthProcessResult()
             {
                 token = null,
@@ -479,11 +469,49 @@
             }
         }
         /// <summary>
+        /// Starts a sign-in process and registers it under sessionId. An id has one process at a
+        /// time: an earlier attempt under the same id is disposed before the new one starts, so
+        /// that it no longer holds its port, and the new one takes its place.
+        /// </summary>
+        private void StartAndRegister(string sessionId, IOAuth2Process process, Action start)
+        {
+            RemoveProcess(sessionId);
+            // Start runs without the lock, so other sessions can be looked up meanwhile.
+            start();
+            lock (oAuthProcessDict)
+            {
+                // Another call with the same id may have registered its process during Start; the
+                // later registration wins.
+                RemoveProcess(sessionId);
+                oAuthProcessDict.Add(sessionId, process);
+            }
+        }
+        /// <summary>
+        /// Takes the process registered under sessionId out of the dictionary and disposes it.
+        /// Does nothing for an id that is not registered.
+        /// </summary>
+        private void RemoveProcess(string sessionId)
+        {
+            lock (oAuthProcessDict)
+            {
+                IOAuth2Process previous;
+                if (!oAuthProcessDict.TryGetValue(sessionId, out previous))
+                    return;
+                oAuthProcessDict.Remove(sessionId);
+                // An old attempt that fails to close must not stop the new sign-in.
+                try
+                {
+                    previous.Dispose();
+                }
+                catch { }
+            }
+        }
+        /// <summary>
         /// Meant to be polled with the id given to a Begin* call. It returns null when the id is
-        /// unknown, either never registered or already removed by the monitor. Each error status
+        /// unknown, either never registered or already removed. Each error status
         /// listed becomes a SharpBoxException with its own code, and any other status returns
         /// process.Token. The entry is left in place, so the token can be read again until the
-        /// monitor drops it.
+        /// monitor drops it or a new Begin* sign-in under the same id replaces it.
         /// </summary>
         public ICloudStorageAccessToken CompleteProcess(String sessionId)
         {
